The weekly timer conversion from V30 down to V20 is very hard to read. Every type and every converter call is written with its full namespace path, so signatures and statements run far off the screen. The only part that matters, which version each type belongs to, is buried in the middle of near-identical paths. Please rewrite the four conversion methods so that the version at each step is obvious at a glance. This must be a readability change only: the public methods, their parameters, the conversion order and the results have to stay exactly as they are.

The class does one job in four methods: it takes a V30 object, converts it to V23 and then converts that to V20. The logic is short, but the text is not. The code spells out a full namespace path twenty-eight times: eight times in each of `ConvertItem`, `ConvertLunchTime` and `ConvertOverTime`, and four times in `ConvertList`. Those twenty-eight paths use only five distinct prefixes: the V20, V23 and V30 `Permanent` namespaces, and the two converter classes for the two hops.

The cause of the problem is that the short type names cannot stand alone. `CWeeklyTimer` is the name of this class, of the data object in all three versions and of both converter classes, so plain `using` directives for the namespaces would make the name ambiguous or bind it to this very class. The qualification is therefore needed, but its length is not. The paths are also easy to misread, because `v2.DataObject` is V20 while `v2.DataObjectV23` is V23, and both sit under the same `v2` segment. A reader has to compare long strings to see which hop a line belongs to.

I give each of the five prefixes a `using` alias at the top of the file. `PermanentV20`, `PermanentV23` and `PermanentV30` stand for the data object namespaces, and `TimerV30toV23` and `TimerV23toV20` stand for the converter classes. The nested types stay reachable as, for example, `PermanentV20.Parameter.CLunchTime`, so the `Parameter` namespaces need no aliases of their own. The version then appears in the first word of every type name and every call.

The code also suggests another route, since the three single-object methods share the same skeleton: a generic helper that takes the two converters as delegates with a `ref` parameter. I decide against it. It would need a custom delegate type, a `new()` constraint and probably explicit type arguments at each call, which brings back much of the noise. Creating the destination through a type parameter can also change how a constructor exception surfaces. Once the names are short, each method has only four statements, and the repetition is easy to follow.

The aliases need names that do not clash. With the directives outside the namespace block, a member of one of the enclosing namespaces takes precedence over an alias of the same name. An alias called simply `V30toV23` would be risky, because a sibling namespace with that name could plausibly exist next to `V30toV20`. The names I pick combine the role and the version, so a clash is unlikely, and if one did occur it would most likely show up as a compile error, because the members used here would not be found.

Nothing changes for callers. An alias exists only while the file is compiled, so the public signatures still refer to the same types. The parameter names `source`, `dest` and `sourceList` stay, which keeps named arguments working, and the `ref` modifiers stay too. I put the parameters on their own lines, because even with aliases a signature that holds three versioned types reads better that way. The XML documentation and the explanatory comments remain true as they stand, since `destWork` and the null check on `dest` keep their meaning.

Take a call to `ConvertItem` with a V30 timer and a `dest` that is null. Today `sourceWork` starts as null, the first converter returns the V23 timer into `destWork`, `dest` becomes a new V20 `CWeeklyTimer`, and the second converter receives both. Under the new text the same four statements run in the same order with the same types: `TimerV30toV23.ConvertItem(source, ref sourceWork)`, then `new PermanentV20.CWeeklyTimer()`, then `TimerV23toV20.ConvertItem(destWork, ref dest)`. The caller still sees the new object through `dest`.

For `ConvertLunchTime` with a `dest` that already exists, the check is false both before and after, so the caller's own object goes to the second hop. `ConvertList` has no destination to prepare, and it stays a single nested expression in which the V30 to V23 call runs first and its result feeds the V23 to V20 call. I leave it nested instead of introducing a local variable, because the two aliases already make the direction clear.

The main check is that the project compiles, because a wrong alias would mostly show up as a type mismatch. A test is still worthwhile for the contract around the names: each single-object method called once with a null `dest` and once with an existing one, asserting that `dest` is non-null afterwards and that an existing object is the one passed on. For `ConvertList`, a small V30 collection should give the same V20 collection as calling the two converters by hand.

@@ -5,6 +5,14 @@
  * then create an empty V20 one, and only after that do they call the V23toV20 converter.
  * ConvertList chains the two collection converters directly, with no destination to prepare.
  */
+// CWeeklyTimer names this class, the data object of every version and both converters, so each
+// use has to be qualified. The aliases below keep the version of each type and hop visible.
+using PermanentV20 = DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent;
+using PermanentV23 = DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent;
+using PermanentV30 = DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent;
+using TimerV30toV23 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer;
+using TimerV23toV20 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Admin.CWeeklyTimer;
+
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V30toV20.Admin
 {
     /// <summary>
@@ -18,18 +26,20 @@
         /// <param name="source">週間タイマー情報(入力)</param>
         /// <param name="dest">週間タイマー情報(出力)</param>
         /// <returns>結果</returns>
-        public static DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer source, ref DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer dest)
+        public static PermanentV20.CWeeklyTimer ConvertItem(
+            PermanentV30.CWeeklyTimer source,
+            ref PermanentV20.CWeeklyTimer dest)
         {
             // Null V23 slot passed by ref to the first hop; the chain continues with that hop's
             // return value, held in destWork.
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer sourceWork = null;
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer destWork = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertItem(source, ref sourceWork);
+            PermanentV23.CWeeklyTimer sourceWork = null;
+            PermanentV23.CWeeklyTimer destWork = TimerV30toV23.ConvertItem(source, ref sourceWork);
             // Makes sure the V23toV20 step always receives a non-null target; because dest is ref,
             // a newly created object also becomes visible to the caller.
-            if (dest == null) dest = new DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer();
+            if (dest == null) dest = new PermanentV20.CWeeklyTimer();
             // destWork and a non-null dest are both ready before this call, so this step never
             // sees a null destination.
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Admin.CWeeklyTimer.ConvertItem(destWork, ref dest);
+            return TimerV23toV20.ConvertItem(destWork, ref dest);
         }
 
         /// <summary>
@@ -37,11 +47,12 @@
         /// </summary>
         /// <param name="sourceList">週間タイマー設定測コレクション(入力)</param>
         /// <returns>結果</returns>
-        public static DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection ConvertList(DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection sourceList)
+        public static PermanentV20.Parameter.CWeeklyTimerSettingCollection ConvertList(
+            PermanentV30.Parameter.CWeeklyTimerSettingCollection sourceList)
         {
             // The V30 collection goes to V23 and then straight to V20; the new V20 collection
             // comes back as the return value.
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Admin.CWeeklyTimer.ConvertList(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertList(sourceList));
+            return TimerV23toV20.ConvertList(TimerV30toV23.ConvertList(sourceList));
         }
 
         /// <summary>
@@ -50,16 +61,18 @@
         /// <param name="source">昼休み時間クラス(入力)</param>
         /// <param name="dest">昼休み時間クラス(出力)</param>
         /// <returns>結果</returns>
-        public static DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime ConvertLunchTime(DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime source, ref DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime dest)
+        public static PermanentV20.Parameter.CLunchTime ConvertLunchTime(
+            PermanentV30.Parameter.CLunchTime source,
+            ref PermanentV20.Parameter.CLunchTime dest)
         {
             // Null V23 slot for the ref parameter of the first hop; the converted lunch time is
             // taken from the return value.
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime sourceWork = null;
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime destWork = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertLunchTime(source, ref sourceWork);
+            PermanentV23.Parameter.CLunchTime sourceWork = null;
+            PermanentV23.Parameter.CLunchTime destWork = TimerV30toV23.ConvertLunchTime(source, ref sourceWork);
             // Same guard as in ConvertItem: a caller passing null gets a new V20 lunch-time object
             // through ref dest.
-            if (dest == null) dest = new DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime();
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Admin.CWeeklyTimer.ConvertLunchTime(destWork, ref dest);
+            if (dest == null) dest = new PermanentV20.Parameter.CLunchTime();
+            return TimerV23toV20.ConvertLunchTime(destWork, ref dest);
         }
 
         /// <summary>
@@ -68,16 +81,18 @@
         /// <param name="source">残業モードクラス(入力)</param>
         /// <param name="dest">残業モードクラス(出力)</param>
         /// <returns>結果</returns>
-        public static DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.COverTime ConvertOverTime(DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime source, ref DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.COverTime dest)
+        public static PermanentV20.Parameter.COverTime ConvertOverTime(
+            PermanentV30.Parameter.COverTime source,
+            ref PermanentV20.Parameter.COverTime dest)
         {
             // Null V23 slot for the ref parameter of the first hop; the converted overtime setting
             // is taken from the return value.
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime sourceWork = null;
-            DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime destWork = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertOverTime(source, ref sourceWork);
+            PermanentV23.Parameter.COverTime sourceWork = null;
+            PermanentV23.Parameter.COverTime destWork = TimerV30toV23.ConvertOverTime(source, ref sourceWork);
             // Same guard as in ConvertItem: a null dest is replaced by a new V20 overtime object
             // before the final step runs.
-            if (dest == null) dest = new DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.COverTime();
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Admin.CWeeklyTimer.ConvertOverTime(destWork, ref dest);
+            if (dest == null) dest = new PermanentV20.Parameter.COverTime();
+            return TimerV23toV20.ConvertOverTime(destWork, ref dest);
         }
     }
 }
